The warehouse view shows code, name, address, telephone and total, but offers no way to take them elsewhere: someone sending a colleague a warehouse's details has to select and copy each box separately. Add a single button, in the place of the unused confirm button, that puts all the details on the clipboard as labelled text, one field per line, leaving out blank fields. The form should stay open and show that the copy worked, or explain in a message when the clipboard is unavailable. After a successful copy, Enter should again leave the form.

The form is a read-only look at one warehouse. It fills the inherited text boxes, locks most of them, hides btnOK and turns btnCancel into 返回. The only thing a user can do with the details is read them, or select the contents of one box at a time. For an address and a telephone number, which are exactly the things people pass on, that means several trips through the clipboard and retyping the labels at the other end.

There is already a free slot for an action. btnOK exists in the inherited layout, and bindData sets Visible to false because there is nothing to confirm here. Its handler, btnOK_Click, is overridden only to close the form, and its own comment says it is normally not reachable. So I can give that button a real job. Creating a second button would mean choosing a position and tab order in a layout this class inherits, and it would leave the hidden button and its dead handler behind. Reusing btnOK avoids both.

In bindData the button gets the caption 复制 and is no longer hidden. I also set its DialogResult to None. If the base form gives it a result such as OK, a form shown modally would close right after the click, which defeats the point of staying open. I infer that the base probably does not do this, since the present override calls Close itself, but stating it costs one line and removes the doubt.

The text should come from the wareHouse object and not from the boxes. The code, name, address and telephone are locked, but txtTotal is only filled and not set read-only at this point. If the base form lets it be typed in, a user could change 120 to 999 and a copy built from the boxes would carry 999. Reading Total from the object gives 120 whatever the box says. I leave the lock on txtTotal alone, because whether the base already handles it is a separate question.

Take a warehouse with code WH01, name 东仓, a null address, a telephone of two spaces and a total of 120. At present the form shows those values and nothing can be copied in one go. With the change, pressing 复制 yields three lines: 编号：WH01, then 名称：东仓, then 总数：120. The null address and the blank telephone produce no line at all, so the recipient does not see a label with nothing after it. If the address is filled in as " 港口路1号 ", a line 地址：港口路1号 appears between name and total, with the outer spaces trimmed. Line breaks go between fields only, so the text does not end in an empty line.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. That is an ordinary event on a desktop and must not surface as an unhandled error from a view form. I catch exactly that type, show a warning asking the user to try again shortly, and leave the form as it was. SetText also rejects an empty string, but Total is probably numeric, so its line is always present and the text is never empty.

On success the caption changes to 已复制. I prefer that to a message box, which would demand another click after every copy. The button still works in that state, and if a later attempt fails the caption goes back to 复制, so it never claims a success that did not just happen.

Enter needs some care. Today it leaves the form, as btnCancel is the AcceptButton and the other button is hidden. A focused button takes Enter for itself, so after a click on 复制 the next Enter would copy again. Moving the focus to btnCancel after a successful copy restores the old habit. Someone who tabs to 复制 and presses Enter does copy, which is what they would expect, and the header comment has to say so, along with no longer claiming that OK is hidden. The constructor keeps its signature, so FrmWareHouse, which passes itself and the selected item's WareHouse, goes on working untouched.

Tests should pin down the text: all five fields filled, null and whitespace values dropped, and no leading or trailing line break. By hand I would check that the form stays open after a copy when shown modally, that Enter then closes it, and that the warning appears while another process holds the clipboard. The labels 编号, 名称, 地址, 电话 and 总数 still have to be compared with the captions on the inherited layout, so that the copied text and the form use the same words.

@@ -1,9 +1,12 @@
 /*
  * Shows one warehouse read-only, reusing the inherited edit layout. On load it fills the text
- * boxes from the WareHouse passed in and locks the editable ones. It hides OK and relabels Cancel
- * as 返回; since Cancel is also the AcceptButton, Enter leaves the form.
+ * boxes from the WareHouse passed in and locks the editable ones. OK becomes 复制, which puts the
+ * details on the clipboard as text, and Cancel becomes 返回; since Cancel is also the AcceptButton,
+ * Enter leaves the form unless 复制 has the focus.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Evmenia.DranoNo.DataProviders.Entities;
 
@@ -11,6 +14,9 @@
 {
     public class FrmWareHouseView : FrmWareHouseBasic
     {
+        private const string CopyCaption = "复制";
+        private const string CopiedCaption = "已复制";
+
         private FrmWareHouse parent;
         private WareHouse wareHouse;
         private System.ComponentModel.IContainer components;
@@ -26,16 +32,61 @@
         }
 
         /// <summary>
-        /// Closes the form, though bindData hides this button so it is normally not reachable.
+        /// Copies the warehouse's details to the clipboard and leaves the form open; the inherited
+        /// OK button serves as 复制 here.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            this.Close();
+            try
+            {
+                Clipboard.SetText(buildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                btnOK.Text = CopyCaption;
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            btnOK.Text = CopiedCaption;
+            // Move the focus on, so that Enter leaves the form again.
+            btnCancel.Focus();
         }
 
         private void FrmWareHouseView_Load(object sender, EventArgs e)
         {
             bindData();
+        }
+
+        /// <summary>
+        /// Gives one labelled line per filled field. Reads the warehouse itself and not the text
+        /// boxes, so nothing typed into a box can get into the copied text.
+        /// </summary>
+        private string buildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            appendDetail(details, "编号", this.wareHouse.Code);
+            appendDetail(details, "名称", this.wareHouse.Name);
+            appendDetail(details, "地址", this.wareHouse.Address);
+            appendDetail(details, "电话", this.wareHouse.Telphone);
+            appendDetail(details, "总数", this.wareHouse.Total.ToString());
+            return details.ToString();
+        }
+
+        private static void appendDetail(StringBuilder details, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            details.Append(label).Append("：").Append(value.Trim());
         }
 
         private void bindData()
@@ -54,7 +105,9 @@
             txtTelphone.ReadOnly = true;
             txtTotal.Text = this.wareHouse.Total.ToString();
 
-            btnOK.Visible = false;
+            btnOK.Text = CopyCaption;
+            // Copying must not close the form when it is shown as a dialog.
+            btnOK.DialogResult = DialogResult.None;
             btnCancel.Text = "返回";
         }
 
